The interface for the controller data vault adapter puts everything behind one type: creating and mounting data sources, reading and changing unavailability schedules, looking up connection details, and running the host itself. Code that only needs to look up a vault's connection parameters must accept a type that can also create or unmount data sources, and a test substitute has to implement all of it. Let callers depend on just provisioning, just unavailability or just lookup. Existing users of the full interface, and the class implementing it, must keep working unchanged, with the same signatures and behaviour.

IDataSourceHostAdapter currently extends IParentAdapter and IConnectionAdapter and then declares several unrelated jobs of its own. GetDataSourceInfo and CreateDataSource stand next to each other, although one only reads information about an existing provider and the other brings a new data source into being. UpdateSettings, which concerns the Data Service, is followed directly by GetUnavailability, which concerns a single vault. LoadVersion sits between the unavailability methods and GetConnectionParameters. The order gives no hint of which members belong together.

The cost falls on whoever depends on the type. A helper that only needs connection parameters has no narrower type to ask for, so its signature claims far more than it uses. A reader cannot tell from the parameter whether the helper may mount or reconfigure something. A hand-written substitute for such a helper has to supply every member, including those inherited from the two parent interfaces, just to answer one lookup.

I want three narrow interfaces and to have IDataSourceHostAdapter inherit all of them. IDataSourceProvisioningAdapter covers creating, mounting, unmounting and reconfiguring one data source. IDataSourceUnavailabilityAdapter covers the schedules. IDataSourceLookupAdapter holds GetConnectionParameters and GetDataSourceInfo, the two members that answer a question about a vault and are not described as changing it. What remains, such as TryGetIsControllerVault, UpdateSettings and LoadVersion, stays declared directly on the host interface.

The main constraint is that nothing outside this interface should need to move with it. DataSourceHost holds the adapter through a property of type IDataSourceHostAdapter and calls UpdateSettings, CreateDataSource, GetDataSourceInfo and GetConnectionParameters on it. C# member lookup on an interface includes its base interfaces, so all four calls still bind. The implementing class declares these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Its base list therefore needs no change either.

Take a concrete call: GetConnectionParameters(serverId, dataVaultId, "Vault1", true) inside a helper. Today the helper's parameter has to be IDataSourceHostAdapter, and a stray CreateDataSource(info, connectionParameters) in the same helper compiles without complaint. With the parameter typed as IDataSourceLookupAdapter, the lookup call receives the same four arguments and reaches the same implementation, while the CreateDataSource line is a compile error. A substitute for that helper needs two methods, GetConnectionParameters and GetDataSourceInfo, and nothing from IParentAdapter or IConnectionAdapter.

I considered simply grouping the members under comments or regions inside the one interface. That would help somebody reading the declaration, but it would leave every dependency as wide as it is now, which is the actual problem. I also considered wrapper classes that expose a subset, but they would add objects and forwarding code for something the type system already does through inheritance. Default interface implementations are not needed, since no member is new, and they would tie the code to a newer language version and runtime than it may target.

The narrow interfaces deliberately do not extend IParentAdapter or IConnectionAdapter. If they did, a consumer of the lookup role would be back to carrying the connection members, and a substitute would grow again for no gain. Only the host interface keeps those two parents, so anything that passes the host adapter where an IConnectionAdapter or IParentAdapter is expected still converts as before. All the new types are internal, matching the accessibility of the interface that inherits them.

Moving a member to a base interface has two compile-time edge cases. An explicit implementation written as IDataSourceHostAdapter.CreateDataSource would no longer be valid, because the member would belong to the provisioning interface. The known implementation uses public methods, so this probably affects nothing, but any other implementer has to be checked. The second case is ambiguity: if IParentAdapter or IConnectionAdapter already declared a method with the same signature as a moved one, a call through the host type could no longer choose. That seems unlikely for these names, and a full build settles it. It is also a reason to leave LoadVersion, whose name is more general, on the host interface.

LoadVersion carries a SuppressMessage attribute for CA1002, which is about exposing generic lists, although its signature takes only an IDataItem. That looks stale, but it has nothing to do with separating the roles, so I carry the attribute along unchanged and keep the using directive it needs. LoadVersion only changes position so that the unavailability members can form an uninterrupted interface of their own. Similarly, GetDataSourceInfo moves down beside GetConnectionParameters with its comment and signature intact.

The summary on the host interface remains accurate, because the adapter can still create and manage the providers it contains. I add a sentence saying that it combines the separate roles with the remaining host operations, so someone arriving there knows to look at the narrower types first. I keep all four interfaces together, since they describe one adapter and are easiest to compare side by side. At run time nothing changes for callers; only reflection that asks the host interface for its directly declared methods would see fewer of them.

Most of the verification is the compiler's: the implementing class and DataSourceHost have to build untouched. Beyond that, a small test could assign one host adapter substitute to each of the three narrow types and confirm that a call through the narrow type and the same call through IDataSourceHostAdapter reach the same method with the same arguments. A second useful case is a substitute that implements only IDataSourceLookupAdapter with its two methods, which pins down that the lookup role does not quietly acquire provisioning or connection members later.

@@ -7,16 +7,10 @@
 namespace Mivotor.Chromeleon.Data
 {
     /// <summary>
-    /// Interface implemented by the controller data vault data adapter that can
-    /// also create and manage the data providers that it contains.
+    /// Creates, mounts, unmounts and reconfigures individual data sources.
     /// </summary>
-    internal interface IDataSourceHostAdapter : IParentAdapter, IConnectionAdapter
+    internal interface IDataSourceProvisioningAdapter
     {
-        /// <summary>
-        /// Gets information about an existing data provider.
-        /// </summary>
-        DataVaultInfo GetDataSourceInfo(DataVaultConnectionParameters connectionParameters);
-
         /// <summary>
         /// Create a new data source (data database or file system data directory).
         /// </summary>
@@ -36,7 +30,16 @@
         /// Update the connection details of an existing data source.
         /// </summary>
         void ReconfigureDataSource(DataItemInfo info, DataVaultConnectionParameters connectionParameters);
+    }
 
+    /// <summary>
+    /// Interface implemented by the controller data vault data adapter that can
+    /// also create and manage the data providers that it contains.
+    /// Combines the separate data source roles with the remaining host operations.
+    /// </summary>
+    internal interface IDataSourceHostAdapter : IParentAdapter, IConnectionAdapter,
+        IDataSourceProvisioningAdapter, IDataSourceUnavailabilityAdapter, IDataSourceLookupAdapter
+    {
         /// <summary>
         /// Identify whether a mounted data source is the Controller's preferred Data Vault
         /// </summary>
@@ -65,6 +68,19 @@
         void UpdateSettings(DataVaultServiceSettings settings);
 
         /// <summary>
+        /// Loads the version of the given item.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists",
+            Justification = "Performance")]
+        void LoadVersion(IDataItem item);
+    }
+
+    /// <summary>
+    /// Reads and changes the unavailability schedules of data vaults.
+    /// </summary>
+    internal interface IDataSourceUnavailabilityAdapter
+    {
+        /// <summary>
         /// Gets the current unavailability settings of the data vault.
         /// </summary>
         UnavailabilitySchedule GetUnavailability(DataItemInfo info, DataVaultConnectionParameters connectionParameters);
@@ -81,19 +97,24 @@
         /// <param name="dataSource">The Data Vault.</param>
         /// <param name="unavailability">The unavailability.</param>
         bool TryGetUnavailability(IDataSource dataSource, out UnavailabilitySchedule unavailability);
+    }
 
-        /// <summary>
-        /// Loads the version of the given item.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists",
-            Justification = "Performance")]
-        void LoadVersion(IDataItem item);
-
+    /// <summary>
+    /// Looks up connection details of data vaults and information about existing
+    /// data providers.
+    /// </summary>
+    internal interface IDataSourceLookupAdapter
+    {
         /// <summary>
         /// Builds connection parameters for the named data vault on the given server; skipDiscovery
         /// skips looking it up.
         /// </summary>
         DataVaultConnectionParameters GetConnectionParameters(Guid serverId, Guid dataVaultId, string dataVaultName,
             bool skipDiscovery);
+
+        /// <summary>
+        /// Gets information about an existing data provider.
+        /// </summary>
+        DataVaultInfo GetDataSourceInfo(DataVaultConnectionParameters connectionParameters);
     }
 }
